The payment audit entity records whatever it is handed for its payer names and dates, even when the value really means "nothing there". A blank payer name, or a date left at the .NET default of 1 January 0001, is held as if it were real, so a revenue audit entry can suggest a payer or a posting date that never existed. Blank or whitespace-only patient, insurance and other payer names, and default posting and adjudication dates, should read back as null. Every other value should read back exactly as it was set.

The class is marked with AuditClass, with the entity name "Payment" and the audit type Revenue, so its properties exist to describe a payment in an audit trail. The three payer names and the two dates are plain auto-properties, each carrying an AuditProperty attribute. Whatever is assigned is stored untouched and handed back untouched, with no notion of a value that is present in form but empty in meaning.

That matters for these five because absence is a normal state for them. A payment probably comes from one kind of payer, so of PatientPayerName, InsurancePayerName and OtherPayerName one is likely to be filled and the other two empty. The dates are declared as DateTime?, so the type already says a date may be missing and that null is how to say so. The gap is that two other spellings of "missing" get through: blank text and DateTime.MinValue.

Both spellings arise easily. Text taken from a form or a fixed-width column tends to arrive as an empty string or a run of spaces. A non-nullable DateTime that nobody filled in holds MinValue, and assigning it to a DateTime? property converts implicitly, without a warning. The result is a nullable with HasValue true and a date of 1 January 0001, which is the opposite of what the nullable type is there to express.

With the present properties, setting PatientPayerName to three spaces reads back as three spaces, and setting PostingDate to default(DateTime) reads back as 0001-01-01 00:00:00. With the setters I have in mind, both read back as null. By contrast, a payer name of "Example Health Plan " with a trailing space reads back with that space both before and after, and a posting date of 15 March 2024 is the same in both cases.

I want the rule in the setters, not in the getters. If the setter normalises, the object holds one form of "missing" from the moment of assignment, and anything that reads the property sees it. Doing it in the getter would give the same visible answer but leave the misleading value in the backing field, where it only confuses someone inspecting the object in a debugger. Asking every caller to clean its input first is the other route, but it spreads one small rule over all the places that fill a payment, and the next one written would forget it.

Two small private static helpers carry the rule, one for text and one for dates, so that the three names cannot drift apart from each other, nor the two dates. The text helper uses string.IsNullOrWhiteSpace, which covers null, the empty string, spaces and tabs in one test. The date helper compares with DateTime.MinValue. When the incoming nullable is null, the lifted comparison is false and the value, already null, is returned as it is, so no separate branch is needed for it.

I deliberately do not trim names that have content. An audit record should repeat what was recorded, and tidying a real name would alter evidence instead of dropping an empty placeholder. For the same reason I do not reject anything: throwing from a setter because a payer name is blank would let an audit detail interrupt payment work, which is a far worse outcome than the one being cured. Blank input is also not an error here, only an awkward way of saying "none".

For the dates I match only the exact default. Treating every suspiciously old date as missing would need a cut-off that nothing in this class supports, and a mistyped year is something an audit trail ought to show. DateTime equality compares ticks and ignores Kind, so a default value marked as UTC is caught too. A value of 0001-01-01 with even one second on the clock passes through unchanged, which is acceptable, since it is no longer the untouched default.

The properties keep their names, types, public accessors and AuditProperty attributes. The audit library probably finds them by reflection over properties, in which case the private backing fields stay out of its way, though that is worth checking. If payments are also serialised between processes, public properties with a getter and setter should go on working, and the setters would apply the same rule on the receiving side. That too depends on how the base class and the transport are set up.

The one thing a caller can notice is that a blank string or a default date no longer comes back as it was set. Code that assigns "" and then calls a string method on the property without checking would now meet null. I accept that, because an unset name on these auto-properties is null already, so a careful reader has to allow for it. Elsewhere in the program, the windows tasks have a Payment method that takes an int paymentID and returns a TaskRequest; that signature does not involve these properties, so it is unaffected.

I keep the scope to payer names and dates. Description sits next to the helpers and is free text, where a blank is merely uninformative, and it does not make a false statement about who paid or when. The amount is a different matter again: zero can be a perfectly real amount, so folding it into null would destroy information. The rule belongs only where the placeholder cannot be mistaken for a legitimate value.

Tests should pin each of the five properties separately, since each has its own setter and a wrong backing field would be an easy slip. For the names: null, "", and a mix of spaces and tabs give null, while a padded real name comes back character for character. For the dates: null and DateTime.MinValue give null, and an ordinary date with a time of day survives intact. One more case should set all three payer names to different values and read them all back, and another should overwrite a real value with a blank and expect null, not the earlier value.

@@ -11,6 +11,31 @@
     [AuditClass(EntityName = "Payment", AuditType = AuditType.Revenue)]
     public class Payment : BaseAuditLog
     {
+        /// <summary>
+        ///     Posting date, null when not set
+        /// </summary>
+        private DateTime? postingDate;
+
+        /// <summary>
+        ///     Patient payer name, null when there is none
+        /// </summary>
+        private string patientPayerName;
+
+        /// <summary>
+        ///     Insurance payer name, null when there is none
+        /// </summary>
+        private string insurancePayerName;
+
+        /// <summary>
+        ///     Other payer name, null when there is none
+        /// </summary>
+        private string otherPayerName;
+
+        /// <summary>
+        ///     Adjudication date, null when not set
+        /// </summary>
+        private DateTime? adjudicationDate;
+
         /// <summary>
         ///     Gets or Sets PaymentID
         /// </summary>
@@ -45,25 +70,41 @@
         ///     Gets or Sets PostingDate
         /// </summary>
         [AuditProperty(AuditAttributeName = "PostingDate")]
-        public DateTime? PostingDate { get; set; }
+        public DateTime? PostingDate
+        {
+            get { return this.postingDate; }
+            set { this.postingDate = DefaultDateToNull(value); }
+        }
 
         /// <summary>
         ///     Gets or Sets PatientPayerName
         /// </summary>
         [AuditProperty(AuditAttributeName = "PatientPayerName")]
-        public string PatientPayerName { get; set; }
+        public string PatientPayerName
+        {
+            get { return this.patientPayerName; }
+            set { this.patientPayerName = BlankToNull(value); }
+        }
 
         /// <summary>
         ///     Gets or Sets InsurancePayerName
         /// </summary>
         [AuditProperty(AuditAttributeName = "InsurancePayerName")]
-        public string InsurancePayerName { get; set; }
+        public string InsurancePayerName
+        {
+            get { return this.insurancePayerName; }
+            set { this.insurancePayerName = BlankToNull(value); }
+        }
 
         /// <summary>
         ///     Gets or Sets OtherPayerName
         /// </summary>
         [AuditProperty(AuditAttributeName = "OtherPayerName")]
-        public string OtherPayerName { get; set; }
+        public string OtherPayerName
+        {
+            get { return this.otherPayerName; }
+            set { this.otherPayerName = BlankToNull(value); }
+        }
 
         /// <summary>
         ///     Gets or Sets AppointmentID
@@ -97,7 +138,11 @@
         ///     Gets or Sets AdjudicationDate
         /// </summary>
         [AuditProperty(AuditAttributeName = "AdjudicationDate")]
-        public DateTime? AdjudicationDate { get; set; }
+        public DateTime? AdjudicationDate
+        {
+            get { return this.adjudicationDate; }
+            set { this.adjudicationDate = DefaultDateToNull(value); }
+        }
 
         /// <summary>
         ///     Gets or Sets PaymentAmount
@@ -110,5 +155,25 @@
         /// </summary>
         [AuditProperty(AuditAttributeName = "Description")]
         public string Description { get; set; }
+
+        /// <summary>
+        ///     Turns a blank payer name into null, any other name is kept as given
+        /// </summary>
+        /// <param name="value">Payer name as assigned</param>
+        /// <returns>The name, or null when it is blank</returns>
+        private static string BlankToNull(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        /// <summary>
+        ///     Turns a date left at its default into null, any other date is kept as given
+        /// </summary>
+        /// <param name="value">Date as assigned</param>
+        /// <returns>The date, or null when it was never filled in</returns>
+        private static DateTime? DefaultDateToNull(DateTime? value)
+        {
+            return value == DateTime.MinValue ? null : value;
+        }
     }
 }
